The field picker always lays its cards out three to a row. The number three is written separately into the constructor's row setup and into the row-break check inside the loop. Screens with a different width, or a compact picker that wants two columns or a wide one that wants four, cannot reuse this block. Please make the number of cards per row something the creator of the block can choose. Existing callers must keep getting three per row unchanged, and a nonsensical count must not produce a broken layout. Callers and tests should also be able to read back the count in effect.

Right now the constructor builds a first UIFixedWidthHList with a slot count of 3 before the loop starts. Inside the loop it starts a new row whenever rowCount reaches 3, and that new row is built by a five-line copy of the same setup: the constructor, SetHeight, SetSpacing, SetHorizontalAlign and RemoveDrawHandler. The literal 3 appears three times. Two of those are slot counts for the arranger, and one is the break condition. They only work because they happen to agree. Changing the column count today means editing all three places and keeping them in step. The two setup copies can also drift apart, for example if someone adjusts the spacing in one and forgets the other.

The need is a block that can be told how many cards go in a row. The block's whole job is laying out slides in rows, so row width is its own concern and not a generic add-on. I give the constructor an extra parameter, _columns, with a default of 3. Callers constructing the block with four arguments keep working unchanged. That includes the test helper that builds it with a slide list, an inventory and the current slide name. Those callers get exactly the layout they get today.

I store the value in a new m_columns field. Both the arranger's slot count and the row-break condition then read from that one place and cannot disagree. I considered keeping a separate constant for the default, but the default parameter value already says it in the one spot a reader looks. A second name for the same number would only add indirection.

The duplicated row setup becomes a private CreateRow method that takes the spacing and returns a configured UIFixedWidthHList built with m_columns slots. The initial row and every later row both come from it. I pass spacing as an argument rather than promoting it to a field, because it is still a local decided once in the constructor. The only other user, SetSpacing on the vertical anchor, stays where it is. This is the natural consolidation the existing code suggests: the two copies are identical apart from the variable declaration.

The awkward edge is a count below one. With the current loop shape, a value of 0 would make rowCount == m_columns true on the first iteration only. That would produce a leading empty arranger and then put every card into the second one. A negative value would never match, so every card would pile into the first arranger, which was probably told it has a negative number of slots. Neither is useful. I clamp with Mathf.Max(1, _columns), which is already available through the UnityEngine import. That turns nonsense into a single-column list instead of a broken one. Throwing would also be defensible, but it would need a new import. A UI picker degrading to one column seems the friendlier behaviour, and a comment on the constructor states it.

Some examples. Seven slides with the default give rows of 3, 3 and 1, as now, because the break fires when rowCount is 3. The same seven slides with _columns of 4 give rows of 4 and 3. With 2 they give 2, 2, 2 and 1. With 0 they become 1 after clamping, so seven rows of one card each. Cards are still sized with SetWidth(1.0f, RelativeTo.Siblings) and SetHeight(1.4f, RelativeTo.OwnWidth). UIFixedWidthHList probably divides the row into its slot count, so fewer columns yield wider and taller cards while keeping the same aspect ratio. A short final row keeps its cards at the same width as full rows, as the three-column layout does today.

I also add a read-only Columns property so that tests and any parent block can check the effective count, particularly after clamping. Nothing else about the block's behaviour moves. The FieldSelected handler still casts its payload to string and matches by name, and its documentation stays accurate. The subscription, the ownership check against the inventory and the current-slide flag are untouched.

Two comments become false and need mending. The file header says the cards are laid out "in rows of three". It should say the row width is configurable with three as the default. The loop comment about a new row after every third card should speak of m_columns and keep the 7-slide example tied to the default.

A test should pin down several things. The default still yields three per row and Columns reports 3. An explicit 4 with seven slides yields rows of 4 and 3, which can be observed through how many arrangers hang off the anchor. A value of 0 or a negative value reports 1 and lays out one card per row. Selection via the field-selected event should still mark the matching card regardless of the column count.

@@ -1,6 +1,7 @@
 /*
- * Lays out the given slides as cards in rows of three, marking which ones the player owns and
- * which is current, and keeps them in a list. When a field-selected event arrives, every card is
+ * Lays out the given slides as cards in rows of a configurable width (three cards by default),
+ * marking which ones the player owns and which is current, and keeps them in a list. When a
+ * field-selected event arrives, every card is
  * set selected or not by comparing its name with the event's payload, then the layout is
  * refreshed.
  */
@@ -13,9 +14,18 @@
     public class UIBlockFields : UIBlockScaleToContentHeight
     {
         private List<UICSlide> m_fields;
+        private int m_columns;
 
-        public UIBlockFields(IContainer _container, List<BackgroundSlideData.SlideData> _slides, PlayerInventoryData _inventory, string _currentSlide) : base(_container, null, "BlockBase")
+        public int Columns
         {
+            get { return m_columns; }
+        }
+
+        // _columns sets how many cards share a row; values below one are treated as one.
+        public UIBlockFields(IContainer _container, List<BackgroundSlideData.SlideData> _slides, PlayerInventoryData _inventory, string _currentSlide, int _columns = 3) : base(_container, null, "BlockBase")
+        {
+            m_columns = Mathf.Max(1, _columns);
+
             // Selection arrives through the event system and is handled by FieldSelected.
             EventS.SubscribeToEvent(m_entity, "EVENT_SOURCE_FIELD_CARD", "ACTION_FIELD_SELECTED", FieldSelected);
             m_fields = new List<UICSlide>();
@@ -23,25 +33,18 @@
             float spacing = 0.04f;
             (UIAnchor as UIVerticalList).SetSpacing(spacing, UIManager.DefaultRelativeTo);
 
-            UIFixedWidthHList horizontalList = new UIFixedWidthHList(UIAnchor, 3, "Horizontal arranger");
-            horizontalList.SetHeight(0.0f, RelativeTo.ScreenWidth);
-            horizontalList.SetSpacing(spacing, UIManager.DefaultRelativeTo);
-            horizontalList.SetHorizontalAlign(0f);
-            horizontalList.RemoveDrawHandler();
+            UIFixedWidthHList horizontalList = CreateRow(spacing);
 
             int rowCount = 0;
             
             for (int i = 0; i < _slides.Count; i++)
             {
-                // A new row starts after every third card, so 7 slides give rows of 3, 3 and 1.
-                if(rowCount == 3)
+                // A new row starts after every m_columns cards, so 7 slides with the default of
+                // three columns give rows of 3, 3 and 1.
+                if(rowCount == m_columns)
                 {
                     rowCount = 0;
-                    horizontalList = new UIFixedWidthHList(UIAnchor, 3, "Horizontal arranger");
-                    horizontalList.SetHeight(0.0f, RelativeTo.ScreenWidth);
-                    horizontalList.SetSpacing(spacing, UIManager.DefaultRelativeTo);
-                    horizontalList.SetHorizontalAlign(0f);
-                    horizontalList.RemoveDrawHandler();
+                    horizontalList = CreateRow(spacing);
                 }
 
                 // A field counts as owned when the inventory holds at least one item under the
@@ -55,6 +58,17 @@
 
                 rowCount++;
             }
+        }
+
+        // Builds one row arranger that holds up to m_columns cards of equal width.
+        private UIFixedWidthHList CreateRow(float _spacing)
+        {
+            UIFixedWidthHList row = new UIFixedWidthHList(UIAnchor, m_columns, "Horizontal arranger");
+            row.SetHeight(0.0f, RelativeTo.ScreenWidth);
+            row.SetSpacing(_spacing, UIManager.DefaultRelativeTo);
+            row.SetHorizontalAlign(0f);
+            row.RemoveDrawHandler();
+            return row;
         }
 
         /// <summary>
